How a verification type is described for the catalogue is spelled out twice: once for built-in types and once for plug-in types. The long description, the obsolete marker and the enable-check lookup are handled by near-identical code in both. The rule that decides whether a type is enabled for a system and entity type is likewise repeated in the listing and in IsValidForEntityType. A correction made in one copy can easily miss the other. Each rule should live in one place, with the same catalogue entries, listings, validity answers and order as today.

Two pieces of knowledge are each written down more than once here. The first is how to read the optional members of a verification type: LONG_DESC, OBSOLETE and the enable-check method. The second is how to decide whether a catalogued type applies to a given system name and entity type. Neither copy is wrong today; the weakness is that nothing keeps the copies in step.

For the first rule, LoadFromAssembly and registerAssembly both look up LONG_DESC and copy its value if the field exists. Both then set OBSOLETE to true if a field of that name exists, and both try IsModuleEnabled before isModuleEnabled. The statements match apart from indentation. The explanatory comments sit only in LoadFromAssembly, so someone reading the plug-in side gets no hint that the OBSOLETE value is never read, or why there are two casings.

For the second rule, the listing that takes a system name and an entity type branches on whether vti.mi is null. Without a check it adds the entry; with one it invokes the check and adds the same entry if the answer is true. IsValidForEntityType answers that very question for a single entry. The listing therefore carries its own version of a decision that already has a public method, and builds the same CShortDescLongDescObject in two branches to do so.

I want one private static method, ReadOptionalMembers, that takes the type and the VerificationTypeInfo being filled. Both scanning paths call it right after they set SHORT_DESC and t. It reads the two fields just as they are read now, and it carries the comments that currently belong to only one path. It needs nothing from the instance, so static is the honest declaration.

I consider moving the whole per-type block into a shared method, SHORT_DESC included, but I stop short of that. The two paths do different things with a finished entry: the built-in path adds it to AvailableVerifications straight away, while the plug-in path treats availability as a choice. The SHORT_DESC read also sits next to the decision to catalogue the type at all, and leaving it in the callers keeps that decision in plain sight. What moves is the part that is purely optional and purely the same.

The method lookup gets shorter on the way. Today a local is assigned from GetMethod with the capitalised name, tested for null, and assigned again with the lower-case name. A null-coalescing expression says this in one statement and keeps the order: the second lookup runs only when the first finds nothing. If neither exists, vti.mi is still null. If a type has several public overloads of the first name, GetMethod still throws on the ambiguity, as it does now.

I keep the OBSOLETE assignment conditional instead of assigning the result of the comparison. The present code touches that member only when the field is there, and an unconditional assignment would overwrite whatever a fresh VerificationTypeInfo starts with. That starting value is probably false, but this work has no need to depend on it. The same reasoning keeps the guard around LONG_DESC, which stays untouched when a type declares no such field.

On the listing side, the outer condition about obsolete types and the Shift and Control keys stays where it is, because IsValidForEntityType does not apply that filter and should not start to. Inside it, a single test calls IsValidForEntityType with the system name, entity type and vti, and a single tmp.Add follows. The parameter is declared as object and cast back to VerificationTypeInfo, so passing the loop variable is safe. The comment about the check being static and returning a bool moves to the one place that still invokes it.

Take a type whose LONG_DESC is "Compares a field", with no OBSOLETE field and only a static isModuleEnabled. Under the present lines the first GetMethod returns null, the second finds the method, LONG_DESC is copied and OBSOLETE is not set. Under the new lines the left side of the coalescing expression is null, the right side supplies the same method, and the other two members come out identically. That holds whether the type arrives through LoadFromAssembly or registerAssembly.

Now suppose that method returns true for the pair "SysA" and "Step" and false for "SysA" and "Folder". Today the listing takes the else branch, invokes the method, adds the entry for "Step" and adds nothing for "Folder". Afterwards IsValidForEntityType invokes the same method with the same two arguments, and the entry is added for "Step" only. The method still runs once per entry that passes the obsolete filter. If it throws, the exception still leaves the listing the way it does now, since neither version catches anything around the call.

No public signature changes, and the interface that callers reach through RulesetContext.VerificationUtil needs nothing new. The program resolves verifications with GetVerificationByName using the "impl" attribute, and that relies on the type held in t, which both scanning paths keep assigning themselves. The parameter order of ReadOptionalMembers, type first and then the entry to fill, reads naturally at both call sites, and the compiler would reject a swap.

A test should pin the two paths against each other: the same small verification type, read once as a built-in and once as a plug-in, ought to yield equal LONG_DESC, OBSOLETE and mi. Variants worth covering are a type with no LONG_DESC, one whose OBSOLETE field holds false yet still counts as obsolete, one per casing of the method name, and one with no method at all. For the second rule, the listing and IsValidForEntityType should agree for every entry that is not obsolete, including those whose mi is null.

@@ -95,30 +95,7 @@
                         vti.SHORT_DESC = (string)fi.GetValue(null);
                         vti.t = type;
 
-                        FieldInfo longDescField = type.GetField("LONG_DESC");
-
-                        if (longDescField != null)
-                        {
-                            vti.LONG_DESC = (string)longDescField.GetValue(null);
-                        }
-
-                        // Obsolete status depends only on whether an OBSOLETE field exists; its
-                        // value is never read.
-                        if (type.GetField("OBSOLETE") != null)
-                        {
-                            vti.OBSOLETE = true;
-                        }
-
-                        // GetMethod matches names case-sensitively, so both casings are tried. If
-                        // neither exists, mi stays null and the type counts as enabled everywhere.
-                        MethodInfo mi = type.GetMethod("IsModuleEnabled");
-
-                        if (mi == null)
-                        {
-                            mi = type.GetMethod("isModuleEnabled");
-                        }
-
-                        vti.mi = mi;
+                        ReadOptionalMembers(type, vti);
                         
                         AvailableVerifications.Add(vti);
                     }
@@ -126,6 +103,31 @@
             }
         }
 
+        /// <summary>
+        /// Copies the members a verification type may leave out into vti: the long description, the
+        /// obsolete marker and the enable-check. Built-in and plug-in types are both read here.
+        /// </summary>
+        private static void ReadOptionalMembers(Type type, VerificationTypeInfo vti)
+        {
+            FieldInfo longDescField = type.GetField("LONG_DESC");
+
+            if (longDescField != null)
+            {
+                vti.LONG_DESC = (string)longDescField.GetValue(null);
+            }
+
+            // Obsolete status depends only on whether an OBSOLETE field exists; its value is never
+            // read.
+            if (type.GetField("OBSOLETE") != null)
+            {
+                vti.OBSOLETE = true;
+            }
+
+            // GetMethod matches names case-sensitively, so both casings are tried. If neither
+            // exists, mi is null and the type counts as enabled everywhere.
+            vti.mi = type.GetMethod("IsModuleEnabled") ?? type.GetMethod("isModuleEnabled");
+        }
+
         public List<CShortDescLongDescObject> GetListOfVerifications(String systemName, String entityType)
         {
             List<CShortDescLongDescObject> tmp = new List<CShortDescLongDescObject>();
@@ -136,19 +138,10 @@
                 // Control are both held at the time of the call.
                 if (!vti.OBSOLETE || (Control.ModifierKeys & Keys.Shift) == Keys.Shift && ((Control.ModifierKeys & Keys.Control) == Keys.Control))
                 {
-                    if (vti.mi == null)
+                    if (IsValidForEntityType(systemName, entityType, vti))
                     {
                         tmp.Add(new CShortDescLongDescObject(vti.SHORT_DESC, vti.LONG_DESC, vti));
                     }
-                    else
-                    {
-                        // The enable-check is invoked without a target, so it must be static, take
-                        // (system, entityType) and return a bool.
-                        if ((bool)vti.mi.Invoke(null, new object[] { systemName, entityType }))
-                        {
-                            tmp.Add(new CShortDescLongDescObject(vti.SHORT_DESC, vti.LONG_DESC, vti));
-                        }
-                    }
                 }
             }
 
@@ -199,6 +192,8 @@
             }
             else
             {
+                // The enable-check is invoked without a target, so it must be static, take
+                // (system, entityType) and return a bool.
                 if ((bool)vti.mi.Invoke(null, new object[] { systemName, entityType }))
                 {
                     return true;
@@ -349,26 +344,7 @@
                                 vti.SHORT_DESC = (string)fi.GetValue(null);
                                 vti.t = type;
 
-                                FieldInfo longDescField = type.GetField("LONG_DESC");
-
-                                if (longDescField != null)
-                                {
-                                    vti.LONG_DESC = (string)longDescField.GetValue(null);
-                                }
-
-                                if (type.GetField("OBSOLETE") != null)
-                                {
-                                    vti.OBSOLETE = true;
-                                }
-
-                                MethodInfo mi = type.GetMethod("IsModuleEnabled");
-
-                                if (mi == null)
-                                {
-                                    mi = type.GetMethod("isModuleEnabled");
-                                }
-
-                                vti.mi = mi;
+                                ReadOptionalMembers(type, vti);
 
                                 // New entries are always cached, but they are added to the
                                 // available list only when makeAvailable is true.
